The API helper can only fetch XML. There is no way to send a DataSet to the endpoint. Serialize looks like the start of that work, but it builds an empty DataSet of its own and throws away the XML it produces. CreateWebRequest can only build GET requests and nothing calls it. I want callers to be able to post a DataSet as XML and get the endpoint's XML reply back as a DataSet. It should behave like the existing fetch: same direct connection, same 200-only rule, same null on failure. Then uploads do not need hand-rolled request code.

Today the class has one public entry point, GetXML. It creates an HttpWebRequest for the endpoint and gives it an empty proxy so it connects directly. It reads the whole reply and turns it into a DataSet through Deserialize, and any exception at all becomes a null return. That covers reading. The class already hints at a write direction, though. The 200 check builds a message starting with "POST failed", and there is a private Serialize method whose comment says it converts a DataSet to an XML string. There is also a private CreateWebRequest that nobody calls.

Serialize is the clearest sign that something was left half done. It news up its own empty DataSet, writes it to a StringWriter and stores the text in a local string result. Then it returns void, so the XML is lost. It takes no input, so it cannot serialize anything a caller owns. In its present form it cannot be used for anything.

CreateWebRequest hard-codes Method = "GET". That method is not useful for an upload, and GetXML does not use it for fetching either. So the helper that should build outgoing requests cannot build the one request that carries a body.

What I want is a public PostXML(endPoint, data) that mirrors GetXML. It should serialize the caller's DataSet, send it as the body of a POST, and hand the reply through Deserialize. It should return null on any failure. Keeping the same contract matters because a caller that already handles GetXML's null can handle PostXML the same way. It also keeps the class coherent: both public methods swallow errors, and the private helpers wrap theirs with their method name.

To make this possible, Serialize becomes Serialize(DataSet ds) returning string. The result local moves ahead of the try so it can be returned after the catch. The catch keeps wrapping with " :method name=Serialize", as it does now. A null DataSet leads to a NullReferenceException on ds.WriteXml, which comes out as the wrapped Exception. PostXML then turns that into null. The signature change is safe because Serialize is private, and nothing in the class calls it today.

CreateWebRequest gains a method parameter, and result.Method is set from it instead of the literal "GET". It is private and unused, so changing its signature breaks nothing. Its doc comment still says it builds a GET request, so that sentence has to change; the rest of the comment stays true. A non-HTTP address still makes the as cast give null, and the next property assignment throws. That assignment is now Method = method, and the exception is rethrown with the method name. KeepAlive stays false and the ContentType it already sets stays as it is. I am not changing what the request announces, only the method it uses.

I considered a second option: pull the response handling out of GetXML into a shared helper and call it from both public methods. That would avoid repeating the status check and the read loop. However, GetXML works as it stands, and PostXML needs only a few lines of response handling. So I leave GetXML alone and give PostXML its own copy of that block. It keeps the same message text, "POST failed. Received HTTP {0}", which is now accurate for this method. The header comment at the top of the file describes only fetching, so I rewrite it to describe both directions and the shared null-on-failure rule.

Inside PostXML the order of operations matters. The request comes from CreateWebRequest(endPoint, "POST"). The empty proxy is set next, as in GetXML, because proxy settings have to be in place before the request stream is opened. The serialized string is encoded with Encoding.UTF8, which needs a new using System.Text. ContentLength is set to the byte count, and then the bytes are written through GetRequestStream. Only after that is GetResponse called. Setting ContentLength explicitly means the request announces the exact length of the body up front.

Error paths follow the pattern already in GetXML. GetResponse itself throws a WebException for many non-success statuses. The explicit StatusCode != HttpStatusCode.OK check catches the successful codes that are not 200, such as 201 or 204. Those raise the ApplicationException, and the outer catch turns it into null. A reply that is not well-formed XML, or that carries a DTD, fails in Deserialize because DtdProcessing is Prohibit, and that also ends as null. An endpoint that is not HTTP fails in CreateWebRequest and ends the same way.

Here are two examples. Today there is no way to post at all. Calling the private Serialize() would produce XML for an empty DataSet named by the framework default and then discard it. After the change, take PostXML with a DataSet that has a table and one row, sent to an endpoint that answers 200 with a small XML document. The DataSet becomes an XML string whose root element is the DataSet's name and which holds one element per row. That string is sent as UTF-8 with a matching ContentLength, and the reply is loaded into a new DataSet, which is returned. If the same endpoint answers 204, the status check throws "POST failed. Received HTTP NoContent", and the call returns null.

The second example is PostXML(endPoint, null). Serialize dereferences the null DataSet, wraps the NullReferenceException as "Object reference not set to an instance of an object. :method name=Serialize" or whatever message the runtime gives, and rethrows. PostXML catches it and returns null before any request goes out. No request stream is opened, because serialization happens before GetRequestStream.

Callers elsewhere in the program are not affected. GetXML keeps its signature, its request setup and its behaviour, and Deserialize does not change. PostXML is new, and the only other signatures that change are private. The response body is still read with a StreamReader using its default detection, exactly as GetXML does, so replies are decoded the same way in both directions.

A test should pin down several things. First, PostXML sends a POST whose body is the DataSet's WriteXml output in UTF-8, and whose ContentLength equals that body's byte count. Second, a 200 reply comes back as a DataSet with the reply's tables. Third, a non-200 success status, a malformed reply and a null DataSet each give null. Fourth, a non-HTTP address gives null rather than an exception. Finally, a test on GetXML against the same stub server should confirm that it still returns the same DataSet it returns now.

@@ -1,14 +1,16 @@
 /*
- * Fetches XML from an HTTP endpoint and loads it into a DataSet. GetXML sends the request without
- * any proxy, reads the whole body as text and hands it to Deserialize, which parses it with DTDs
- * prohibited. GetXML turns every failure into a null return, while the private helpers rethrow
- * errors as plain Exceptions carrying the original message and their method name.
+ * Exchanges XML with an HTTP endpoint through DataSets. GetXML fetches XML and PostXML sends a
+ * DataSet as the XML body of a POST; both go out without any proxy, read the whole reply as text
+ * and hand it to Deserialize, which parses it with DTDs prohibited. Both public methods turn every
+ * failure into a null return, while the private helpers rethrow errors as plain Exceptions
+ * carrying the original message and their method name.
  */
 using System;
 
 using System.Data;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -55,18 +57,18 @@
             return result;
         }
         /// <summary>
-        /// Builds a GET request without keep-alive. A non-HTTP address makes the as cast give null,
-        /// so the property assignment that follows throws, and that is rethrown with the method
-        /// name.
+        /// Builds a request with the given method and without keep-alive. A non-HTTP address
+        /// makes the as cast give null, so the property assignment that follows throws, and that
+        /// is rethrown with the method name.
         /// </summary>
-        private HttpWebRequest CreateWebRequest(string endPoint)
+        private HttpWebRequest CreateWebRequest(string endPoint, string method)
         {
             HttpWebRequest result = null;
 
             try
             {
                 result = WebRequest.Create(endPoint) as HttpWebRequest;
-                result.Method = "GET";
+                result.Method = method;
                 result.KeepAlive = false;
                 result.ContentType = "application/text/xml";
 
@@ -79,21 +81,23 @@
             return result;
         }
 
-        private void Serialize()
+        private string Serialize(DataSet ds)
         {
+            string result = null;
             try
             {
                 //Converting Dataset to the XML string
-                DataSet ds = new DataSet();
                 StringWriter sw = new StringWriter();
                 ds.WriteXml(sw);
-                string result = sw.ToString();
+                result = sw.ToString();
 
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message + " :method name=Serialize");
             }
+
+            return result;
 
         }
 
@@ -131,6 +135,52 @@
 
         }
 
+        /// <summary>
+        /// Sends the DataSet as XML in the body of a POST and loads the reply into a DataSet.
+        /// Like GetXML, it returns null on every failure, including a null DataSet, an address
+        /// that is not HTTP and a reply that is not 200 OK.
+        /// </summary>
+        public DataSet PostXML(string endPoint, DataSet data)
+        {
+            DataSet result = null;
+
+            try
+            {
+                HttpWebRequest request = CreateWebRequest(endPoint, "POST");
+
+                // An empty proxy sends the request directly, as GetXML does.
+                request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+
+                byte[] body = Encoding.UTF8.GetBytes(Serialize(data));
+                request.ContentLength = body.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                    requestStream.Write(body, 0, body.Length);
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    string reply = null;
+                    // A response that is not 200 OK throws here, and the catch below turns it into
+                    // null, like every other failure in the method.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        string msg = String.Format("POST failed. Received HTTP {0}",
+                        response.StatusCode);
+                        throw new ApplicationException(msg);
+                    }
+                    using (Stream responseStream = response.GetResponseStream())
+                    using (StreamReader sr = new StreamReader(responseStream))
+                        reply = sr.ReadToEnd();
+
+                    result = Deserialize(reply);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return result;
+        }
+
 
     }
 }
